The connection transfer type is hard to follow. Its constructor is one long block that builds four lists inline, one after another. How a connection filter is turned into its stored form sits in that constructor, while the way back sits in SetFiltersDictionary. Each side calls WorkflowTransfer with the same generic arguments separately. Anyone changing how filters or parameters travel has to find both halves in different parts of the class.

Please restructure it so that each section's export sits next to its import, and the filter round-trip lives with the filter transfer shape. The XML written and read must stay the same, and so must the results callers get today.

Today the ConnectionTransfer constructor does all of its work in one body. After the null guard it copies the id, name and connector id. Then it runs four separate blocks of the same shape: create a list, loop over one collection of the QcConnection, add a converted item. For scope, each node becomes a ScopeNodeTrancfer of the looked-up container path and the type text. For filters, each entry becomes a ConnectionFilterTransfer whose value list comes from WorkflowTransfer.ExportCollection<Filter, SubFilter>. Unique id attributes are copied as strings. Connection parameters become ConnectionParameterTransfer with name, value and the encrypted flag.

The reverse direction lives much further down. SetFiltersDictionary declares a Filter local outside its loop, news it up on every pass, calls WorkflowTransfer.ImportCollection<Filter, SubFilter> and adds the result under the key. SetConnectionParameters refills the parameter collection, skipping entries whose IsEncrypt is set.

So the conversion of a single filter is split between two places that share no code, and each repeats the same pair of generic arguments. This is a maintenance hazard rather than a bug. If the sub-filter type or the flattening ever changes, both halves must change together, yet nothing in the structure ties them together. The constructor also mixes four independent concerns, so a reader has to scan thirty-odd lines to find one section. The `Filter filter;` declared outside the loop in SetFiltersDictionary is a leftover style that only widens the variable's scope.

I plan to give ConnectionFilterTransfer both directions of its own conversion. An internal static FromFilter takes a key and a Filter and returns the transfer item, with the sub-filters flattened by ExportCollection. An internal ToFilter rebuilds a fresh Filter through ImportCollection. SetFiltersDictionary's loop body then shrinks to a single Add of item.ToFilter() under item.Key.

I choose a static factory over a second public constructor on purpose. A constructor taking (string, Filter) next to the existing (string, List<string>) would make any call that passes a null literal as the second argument ambiguous, and some caller may well do that. The factory also keeps the XML-facing surface unchanged. XmlSerializer only looks at the public parameterless constructor and the public read/write properties and fields, and neither a static method nor an internal instance method adds an element or attribute.

In ConnectionTransfer, each of the four list-building blocks moves into its own private static helper: ExportScope, ExportFilters, ExportUniqueIdAttributes and ExportConnectionParameters. Each takes the QcConnection and returns the finished list. The constructor then reads as seven plain assignments. I place ExportFilters right before SetFiltersDictionary and ExportConnectionParameters right before SetConnectionParameters, so each export sits next to its import. ExportScope and ExportUniqueIdAttributes go just above LookupContainer, which ExportScope uses.

I deliberately do not rewrite the loops with LINQ or with list constructors that take an enumerable. The loops use var over collections whose element types are declared elsewhere. Some of those collections may be non-generic (the parameter collection is an interface I only know by name), so Select or new List<string>(…) might not compile against them. Each helper keeps the exact foreach the constructor has now, only relocated, so the iteration semantics cannot drift.

Behaviour has to stay identical, and it does. The constructor still returns early on a null connection, leaving every property null, so the doc comment about an element-only serialization remains true. With a connection present, every list is still a new List even when the source collection is empty, so an empty scope still serializes as an empty Scope element. The same ExportCollection and ImportCollection calls run with the same arguments in the same order. The scope items still go through LookupContainer with scopeNode.Container.ContainerId and the node type text.

Take a connection with one filter keyed "Users". Today the constructor calls ExportCollection<Filter, SubFilter> on its value and wraps the resulting list with key "Users". After the change, ExportFilters calls FromFilter("Users", value), which makes that same call and wraps the same list reference. On the way back, today SetFiltersDictionary clears dict, builds a new Filter, imports the list into it and adds it under "Users". Afterwards it clears dict, and ToFilter builds a new Filter and imports the same list. Add then stores it under "Users". The dictionary ends up with the same single entry.

For the edge cases: if Filters or dict is null, SetFiltersDictionary still returns before Clear. If two stored items share a key, the second Add still throws after Clear and after the first entry is in. ToFilter for the second item runs before Add throws, just as the old loop built and imported the filter before Add. So dict is left partly filled exactly as the doc comment says. An item whose own Filters list is null still passes null into ImportCollection, as today. SetConnectionParameters is untouched, and its encrypted-flag filtering still rests on what ExportConnectionParameters records.

The callers keep working unchanged. WorkflowTransfer constructs ConnectionTransfer from source and target connections, calls SetFiltersDictionary with a connection's Filters and reads Scope and ConnectionParameters back. Tests build a ConnectionTransfer with an object initializer. None of the public members, names or XML attributes change. LookupContainer keeps its internal static signature, since WorkflowTransfer calls it directly. The comment that used to explain the flattening inside the constructor loop moves to FromFilter's summary, and the encrypted-flag comment moves with the parameter loop, so no comment ends up describing code that is no longer next to it.

A test should pin the round trip. Build a ConnectionTransfer from a connection with two filters, serialize it, and deserialize it. Then call SetFiltersDictionary on a dictionary that already holds an unrelated key, and check that only the two original keys remain, each with sub-filters equal to the source. A second case should assert that a connection with empty scope, filters, unique ids and parameters yields four empty, non-null lists. A third should keep the duplicate-key behaviour: the first entry is present and the call throws.

@@ -56,6 +56,25 @@
             Key = key;
             Filters = filter;
         }
+
+        /// <summary>
+        /// Builds the transfer item for one connection filter: the sub-filters of filter are
+        /// flattened by WorkflowTransfer.ExportCollection and kept under key. ToFilter is the reverse.
+        /// </summary>
+        internal static ConnectionFilterTransfer FromFilter(string key, Filter filter)
+        {
+            return new ConnectionFilterTransfer(key, WorkflowTransfer.ExportCollection<Filter, SubFilter>(filter));
+        }
+
+        /// <summary>
+        /// Rebuilds a new Filter from the stored sub-filter list.
+        /// </summary>
+        internal Filter ToFilter()
+        {
+            Filter filter = new Filter();
+            WorkflowTransfer.ImportCollection<Filter, SubFilter>(Filters, filter);
+            return filter;
+        }
     }
 
     [System.Serializable()]
@@ -106,36 +125,24 @@
             ConnectionID = qcConnection.Id.ToString();
             Name = qcConnection.Name;
             ConnectorID = qcConnection.ConnectorId.ToString();
-            Scope = new List<ScopeNodeTrancfer>();
-            foreach (var scopeNode in qcConnection.Scope)
-            {
-                // Each scope node is stored as its container path, or as the raw container id when
-                // the lookup fails, together with the node type as text.
-                Scope.Add(new ScopeNodeTrancfer(LookupContainer(qcConnection, scopeNode.Container.ContainerId), scopeNode.Type.ToString()));
-            }
-            Filters = new List<ConnectionFilterTransfer>();
+            Scope = ExportScope(qcConnection);
+            Filters = ExportFilters(qcConnection);
+            UniqueIdAttributes = ExportUniqueIdAttributes(qcConnection);
+            ConnectionParameters = ExportConnectionParameters(qcConnection);
+        }
+
+        /// <summary>
+        /// One item per filter of the connection, kept under that filter's key.
+        /// SetFiltersDictionary does the reverse.
+        /// </summary>
+        private static List<ConnectionFilterTransfer> ExportFilters(QcConnection qcConnection)
+        {
+            List<ConnectionFilterTransfer> filters = new List<ConnectionFilterTransfer>();
             foreach (var filter in qcConnection.Filters)
             {
-                // The sub-filters of each filter are flattened by
-                // WorkflowTransfer.ExportCollection and kept under that filter's key.
-                Filters.Add(new ConnectionFilterTransfer(filter.Key, WorkflowTransfer.ExportCollection<Filter, SubFilter>(filter.Value)));
-            }
-
-            UniqueIdAttributes = new List<string>();
-            foreach (var uniqueIdAttribute in qcConnection.UniqueIdAttributes)
-            {
-                UniqueIdAttributes.Add(uniqueIdAttribute);
-            }
-
-            ConnectionParameters = new List<ConnectionParameterTransfer>();
-            foreach (var connectionParameter in qcConnection.ConnectionParameters)
-            {
-                // The encrypted flag is kept so that SetConnectionParameters can tell which
-                // entries to leave out.
-                ConnectionParameters.Add(new ConnectionParameterTransfer(connectionParameter.Name,
-                                                                         connectionParameter.Value,
-                                                                         connectionParameter.IsEncrypted));
-            }
+                filters.Add(ConnectionFilterTransfer.FromFilter(filter.Key, filter.Value));
+            }
+            return filters;
         }
 
         /// <summary>
@@ -151,13 +158,26 @@
             }
             dict.Clear();
 
-            Filter filter;
             foreach (var item in Filters)
             {
-                filter = new Filter();
-                WorkflowTransfer.ImportCollection<Filter, SubFilter>(item.Filters, filter);
-                dict.Add(item.Key, filter);
-            }
+                dict.Add(item.Key, item.ToFilter());
+            }
+        }
+
+        /// <summary>
+        /// One item per connection parameter. The encrypted flag is kept so that
+        /// SetConnectionParameters can tell which entries to leave out.
+        /// </summary>
+        private static List<ConnectionParameterTransfer> ExportConnectionParameters(QcConnection qcConnection)
+        {
+            List<ConnectionParameterTransfer> connectionParameters = new List<ConnectionParameterTransfer>();
+            foreach (var connectionParameter in qcConnection.ConnectionParameters)
+            {
+                connectionParameters.Add(new ConnectionParameterTransfer(connectionParameter.Name,
+                                                                         connectionParameter.Value,
+                                                                         connectionParameter.IsEncrypted));
+            }
+            return connectionParameters;
         }
 
         /// <summary>
@@ -183,6 +203,30 @@
         }
 
         /// <summary>
+        /// Each scope node is stored as its container path, or as the raw container id when
+        /// the lookup fails, together with the node type as text.
+        /// </summary>
+        private static List<ScopeNodeTrancfer> ExportScope(QcConnection qcConnection)
+        {
+            List<ScopeNodeTrancfer> scope = new List<ScopeNodeTrancfer>();
+            foreach (var scopeNode in qcConnection.Scope)
+            {
+                scope.Add(new ScopeNodeTrancfer(LookupContainer(qcConnection, scopeNode.Container.ContainerId), scopeNode.Type.ToString()));
+            }
+            return scope;
+        }
+
+        private static List<string> ExportUniqueIdAttributes(QcConnection qcConnection)
+        {
+            List<string> uniqueIdAttributes = new List<string>();
+            foreach (var uniqueIdAttribute in qcConnection.UniqueIdAttributes)
+            {
+                uniqueIdAttributes.Add(uniqueIdAttribute);
+            }
+            return uniqueIdAttributes;
+        }
+
+        /// <summary>
         /// Returns the path of the container with this id. Any exception from the lookup is
         /// swallowed, including one from reading Path on a null result, and the id is then returned
         /// unchanged.
